A squad card can only change its selection state by being filled again, which also hides its front overlays and rebinds its helicopter entries. The select button follows the selection only if it was attached before the card was filled, and attaching the same button again while the squad is selected loses its normal label.

Callers should be able to switch selection on a filled card without disturbing anything else; trying it on a card with no squad should log an error and change nothing. The button should match the current selection whenever it is attached, and keep its normal label.

Selection on this card is really a small piece of state with three visible effects: the header sprite, the tag on the button's label, and whether the button's image is enabled. At present all three are written in the middle of `SetSquad`, between the nation sprite and the two front overlays. Nothing else writes them, so the only way to move a card from unselected to selected is to run the whole fill again.

That has side effects. The lines straight after the selection block switch off `FrontNotResearched` and `FrontNotValidPoints`, and the method ends with `SetHelicopters(Squad.Helicopters, callbacks)`. A caller who only wants another header therefore has to put the overlays back, and has to have the same callbacks at hand. The callbacks parameter of `SetSquad` defaults to null, so a refill that leaves them out hands null to the helicopter entries, and those probably stop responding as they did before.

The second gap is ordering. `SetSelectButton` stores the image and the label and reads the label's tag, and then stops. If the card is already filled, the new button keeps whatever look it had until the next `SetSquad`. The class comment records this as a rule for callers, but the card already holds `IsSelected`, so it has all it needs to bring the button into line itself.

Attaching twice exposes a third problem. Suppose the label's own tag is "select" and `SelectedSquadTextTag` is "selected". The first attach stores "select" in `DefaultTextTag`. Filling the card as selected puts "selected" on the label. Attaching the same button again now reads the label once more and stores "selected" as the default, assuming `GetTag` returns what `SetTag` last wrote. When the squad is later deselected, the label is given "selected" and the normal text is gone for good.

I want one place that turns `IsSelected` into visuals, and I want every route to go through it. So the selection block moves out of `SetSquad` into a private `ApplySelection`, which sets the header and then calls `ApplySelectionToButton`. `SetSquad` calls it at the same point where the block stands now, so a fill gives the same header, tag and image state as before, in the same order relative to the nation sprite and the overlays. The split in two exists because attaching a button has no business touching the header.

On top of that comes a public `SetSelected(bool isSelected)`. An alternative would be another optional parameter on `SetSquad` that skips the overlays and the helicopters, but that makes a fill method that sometimes does not fill, and the caller would still have to hand in a squad the card already has. Making the setter of `IsSelected` public and working from there is also possible, but the card is driven through `Set...` methods, and a property that swaps sprites is easy to misread. A separate method says what it does and leaves existing calls alone.

A card without a squad needs a decision. Its `IsSelected` is false simply because nothing has set it, and selecting an empty card has no meaning. I have `SetSelected` log an error and return there, leaving the header and button as they are. The same reasoning applies to `SetSelectButton`: it applies the state only when `Squad` is not null. Without that check, attaching before the first fill would force the image to enabled, where today attaching leaves the button untouched until the fill.

When the requested state equals the current one, `SetSelected` returns early. That is safe because a fill and an attach both leave the visuals matching `IsSelected`. It also suits a list that walks all its cards after a click: `SmallSquadList` keeps a list of these cards, and with a single selection at most two of them would change at a time.

For the repeated attach I only want to skip reading the tag when the card itself has put the selected tag there. The condition is that the card is selected, a label was attached earlier, and the new label is that same object. In every other case the tag is read exactly as now, including when someone has given an unselected label a new tag and attaches it again. Because the previous label must be non-null for the skip, a button with no `GUILocalizeText` beneath it still fails on `GetTag` as it does today, and is not silently accepted.

Running the example through the new lines: the first attach stores "select", the fill as selected writes "selected" and hides the image, and the second attach sees the same label on a selected card and keeps "select". `SetSelected(false)` then writes "select" back and enables the image. For the ordering case, a card filled as selected whose button arrives afterwards now stores "select", switches the label to "selected" and disables the image at once, where before the label would still read "select" with the image showing.

That last point is a difference a caller can notice. `SquadInfoFull` fills its card with just a squad and a selection flag, which keeps working unchanged. Any code that attaches a button after the fill and relies on it staying untouched would now see it follow the selection; that is the wanted result, but the attach sites still have to be checked for it. If cards are reused, a card may briefly apply its former squad's state to a new button, and the next fill corrects that.

The comments that state the old rule have to change too: the class header's demand that the button come first, and the summary on `SelectImage` that speaks of `SetSquad` alone. A test should pin down attaching before and after a fill, a repeated attach while selected followed by deselection, and a selection switch that leaves an active `FrontNotResearched` active. It should also check that `SetSelected` on an empty card logs the error and leaves `IsSelected` false.

@@ -2,8 +2,9 @@
  * Fills a squad card with the squad's name, generation icon, nation flag, header state and one
  * child entry per helicopter. SetSquad copies fields from the SquadData and then syncs the pool of
  * helicopter entries under HelicoptersRoot, reusing entries that already exist. An optional select
- * button is attached through SetSelectButton, which must run before SetSquad for the button's
- * image and label to follow the selection state.
+ * button is attached through SetSelectButton, before or after SetSquad; its image and label follow
+ * the selection state. SetSelected switches that state on a filled card and leaves the squad
+ * fields, the front overlays and the helicopter entries as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,8 @@
 	private Sprite InactiveHeaderSprite;
 
 	/// <summary>
-	/// Set only by SetSelectButton; while either of these is null, SetSquad leaves the button
-	/// alone.
+	/// Set only by SetSelectButton; while either of these is null, selection changes leave the
+	/// button alone.
 	/// </summary>
 	private Image SelectImage;
 	private GUILocalizeText SelectText;
@@ -55,6 +56,9 @@
 	private GameObject HelicopterPrefab;
 
 	public SquadData Squad { get; private set; }
+	/// <summary>
+	/// Selection state last given to SetSquad or SetSelected; false until a squad is set.
+	/// </summary>
 	public bool IsSelected { get; private set; }
 	
 	private List<HelicopterSquadInfo> HelicopterObjects = new List<HelicopterSquadInfo>(3);
@@ -78,14 +82,7 @@
 		// Nation is used directly as an index into NationSprites, so each nation value needs a
 		// sprite at that position.
 		NationImage.sprite = NationSprites[Squad.Nation];
-		HeaderImage.sprite = isSelected ? ActiveHeaderSprite : InactiveHeaderSprite;
-
-		if(SelectImage != null && SelectText != null)
-		{
-			SelectText.SetTag(isSelected ? SelectedSquadTextTag : DefaultTextTag);
-			// The button image is hidden for the selected squad and shown otherwise.
-			SelectImage.enabled = !isSelected;
-		}
+		ApplySelection();
 
 		FrontNotResearched.SetActiveWithTest(false);
 		FrontNotValidPoints.SetActiveWithTest(false);
@@ -93,13 +90,67 @@
 		SetHelicopters(Squad.Helicopters, callbacks);
 	}
 
+	/// <summary>
+	/// Switches the selection state of a card that SetSquad has already filled. Only the header and
+	/// the select button change.
+	/// </summary>
+	public void SetSelected(bool isSelected)
+	{
+		// Without a squad there is nothing to select, so the card keeps its current look.
+		if (Squad == null)
+		{
+			Debug.LogError("Can't change selection, squad is not set!");
+			return;
+		}
+
+		// The header and the button already match the current state.
+		if (IsSelected == isSelected)
+		{
+			return;
+		}
+
+		IsSelected = isSelected;
+		ApplySelection();
+	}
+
 	public void SetSelectButton(Button button)
 	{
+		GUILocalizeText previousText = SelectText;
+
 		SelectImage = button.GetComponent<Image>();
 		SelectText = button.GetComponentInChildren<GUILocalizeText>();
-		// Reads the label's tag once, so SetSquad can switch back to it when the squad is not
-		// selected.
-		DefaultTextTag = SelectText.GetTag();
+
+		// The label's own tag is kept to switch back to when the squad is not selected. A label
+		// that is attached again while selected shows the selected tag, so it is not read then.
+		bool showsSelectedTag = IsSelected && previousText != null && SelectText == previousText;
+		if (!showsSelectedTag)
+		{
+			DefaultTextTag = SelectText.GetTag();
+		}
+
+		// Before the first SetSquad there is no state to show, so the button stays as it is.
+		if (Squad != null)
+		{
+			ApplySelectionToButton();
+		}
+	}
+
+	private void ApplySelection()
+	{
+		HeaderImage.sprite = IsSelected ? ActiveHeaderSprite : InactiveHeaderSprite;
+		ApplySelectionToButton();
+	}
+
+	private void ApplySelectionToButton()
+	{
+		if (SelectImage == null || SelectText == null)
+		{
+			return;
+		}
+
+		SelectText.SetTag(IsSelected ? SelectedSquadTextTag : DefaultTextTag);
+		// The button image is hidden for the selected squad and shown otherwise.
+		SelectImage.enabled = !IsSelected;
 	}
 
 	private void SetHelicopters(List<SquadData.HelicopterData> helicopters, SinglePlayerMenuGUI.MenuCallbackPack callbacks = null)
